In the in-memory absence API, a reason sent for a lesson is thrown away: the next timetable read shows the lesson with an empty reason. The timetable also holds only one lesson, so giving a reason for several lessons at once cannot be tried offline. A reason should come back on the lesson it was sent for, for as long as the same instance lives, and sending an empty reason should clear it. Today's timetable should list three lessons in time order, with the present midday lesson otherwise unchanged. Null input must still complete without error.

CreateAbsenceReason returns Task.CompletedTask and does nothing with its argument. GetAbsenceTimetable builds its one lesson from literals, with AbsenceReason set to string.Empty. Nothing connects the two, so the step a person would check after sending a reason, reloading the timetable and seeing it there, can never succeed against this class. The comment on the write method says as much: a reason sent here never shows up later.

The second gap is the shape of the data. CreateAbsenceReason takes a params array, so the interface clearly allows for several lessons in one call, while the timetable offers exactly one, from 12:00 to 13:15. With a single lesson it is also impossible to see whether a reason lands on the right one, because there is no wrong one. Remembering reasons and offering more than one lesson therefore belong together.

State has to live somewhere that outlasts a call. The application binds IAbsenceApi to this class in singleton scope, so an instance field survives for as long as that binding's kernel does, and every consumer resolved through it sees the same reasons. A static field would also work there, but it would leak between separately constructed instances, which is unpleasant in tests. An instance field gives each new object a clean start.

I need a way to say which lesson a reason belongs to. TimetableItem may well carry an identifier, but the sample lesson sets none, so I would rather rely on values this class actually fills in. Start time and activity are both set, and together they describe a lesson well enough. The start time alone would separate the three sample lessons, but adding the activity keeps the rule sound if somebody later adds two lessons that begin at the same moment.

I considered keeping the TimetableItem objects themselves and handing them back. That breaks a promise the class makes, that a caller can change what it gets without affecting later calls, since the stored and returned objects would be the same. Keeping only the reason text, and laying it over a freshly built array on each read, preserves that. Strings are immutable, so nothing stored can be altered from outside.

For the key I format the start time with the sortable pattern and the invariant culture, followed by the activity. The culture matters because the labels and language of the app may vary, and a key must not depend on that. The sortable pattern leaves out the date's kind, so a local time and an unspecified one with the same clock reading match. A caller that converts the time to UTC before sending it back would not match; probably none does, but that deserves a check.

Take a concrete run on 4 March 2024. A caller reads the timetable, takes the midday lesson, sets AbsenceReason to "Ill" and sends it. Under the present lines the call completes, and the next read gives that lesson an AbsenceReason of "". Under the new lines the text is stored under "2024-03-04T12:00:00|Activity". The next read builds the midday lesson with the same start and activity, finds that key and returns "Ill", while the 08:10 and 13:30 lessons still have an empty reason.

Now the same caller sends that lesson again with an empty reason. The entry is overwritten with "", and the read copies "" onto the lesson, so the reason is cleared. A null reason is stored as an empty string for the same effect. That also upholds the existing assurance that AbsenceReason is never null on a returned lesson, so string checks on it still need no guard.

Null input needs care, because the method starts reading its argument for the first time. Today a null array completes, and so does an array with a null element, simply because nobody looks. A plain loop would throw on the first and the key helper would throw on the second. I return a completed task early for a null array and skip null elements, so both still complete and any real lessons in the same array are still recorded. An empty array just runs the loop zero times.

A reason for a lesson the sample does not contain is also accepted. It is stored under its own key and no lesson ever asks for it, so the call completes as it does now and the timetable is unaffected. Rejecting it would introduce a failure this offline class has never produced. The date is part of the key, which means yesterday's reason does not reappear on today's lesson at the same hour. Old entries stay in memory, but a handful of short strings per session is not worth pruning.

Since one instance is shared, reads and writes may come from different threads. A plain Dictionary is unsafe under that, so I use ConcurrentDictionary. It does not make a batch of several reasons atomic: a read that overlaps a write could see some of them and not others. That is acceptable here, because a caller that awaits the write and then reads sees the whole batch, and a lock around both methods would buy little more.

The new lessons run from 08:10 to 09:40 and from 13:30 to 14:15, on either side of the existing one, so the array is in time order without sorting. The midday item keeps its literals, including its times, texts and color. The visible consequence is that it is now the second element, so anything that takes the first element gets the morning lesson instead. The two additions carry an empty reason and AbsenceStatus 0 like the original, so all three look unregistered.

I leave the other writes as they are. A check-in could in principle mark a lesson as attended, but a code says nothing about which lesson it means, and inventing that rule would be guesswork. UpdateUsersAbsence likewise stores nothing. Several comments do need to follow, though: the opening description and the class summary both claim that no state is kept, the timetable summary speaks of a single lesson, and the remarks inside UpdateUsersAbsence and CheckInQr talk about fixed data and one lesson.

Tests should pin down the round trip first: send a reason for the midday lesson, read again, and expect it there and nowhere else. Next, send two lessons in one call with different reasons and check each, then clear one with an empty text. A null array and an array with a null element must complete. Finally, changing a returned lesson without sending it must not affect the next read, and a second instance must start with empty reasons.

@@ -1,14 +1,17 @@
 /*
  * Implements the absence API entirely in memory. Reads return fixed data, either built in code or
- * deserialized from embedded JSON with Newtonsoft.Json. Writes return an already completed task
- * without reading their arguments. No fields are kept, so calls share no state, need no particular
- * order and give the same result every time; the only exception is the timetable, whose times
- * follow the current date. Each read builds a new object graph, so a caller can change what it
+ * deserialized from embedded JSON with Newtonsoft.Json. Writes return an already completed task,
+ * and all but one do so without reading their arguments: CreateAbsenceReason keeps the reasons it
+ * is given, and later timetable reads on the same instance return them. Nothing else is kept, so
+ * the other calls need no particular order and give the same result every time. The timetable's
+ * times follow the current date. Each read builds a new object graph, so a caller can change what it
  * gets without affecting later calls, and because every task is already completed, awaiting any
  * method resumes at once.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading.Tasks;
 using ELDANOR.Common.Absence;
 using ELDANOR.Data.Api.API.Interfaces;
@@ -20,11 +23,16 @@
 namespace ELDANOR.Data.Api.API.Fakes
 {
     /// <summary>
-    /// Holds no fields and takes no constructor arguments, so one instance can be shared by any
-    /// number of callers and the methods can be called in any order.
+    /// Takes no constructor arguments and keeps only the submitted absence reasons, in a
+    /// thread-safe dictionary, so one instance can be shared by any number of callers. The reasons
+    /// live as long as the instance, and a new instance starts without any.
     /// </summary>
     public class FakeAbsenceApi : IAbsenceApi
     {
+        // Reason texts by lesson key, see GetLessonKey. Only the text is kept, never the caller's
+        // TimetableItem, so later changes to that object do not leak into timetable reads.
+        private readonly ConcurrentDictionary<string, string> submittedReasons = new ConcurrentDictionary<string, string>();
+
         /// <summary>
         /// Every display flag in the JSON is true: the three AbsenceShow flags and the five other
         /// Show flags. Code paths that hide a category or a section are therefore never reached
@@ -40,16 +48,37 @@
         }
 
         /// <summary>
-        /// Times are built from DateTime.Today, so the single lesson always falls on the current
-        /// day, from 12:00 to 13:15 local time. Screens that filter to today therefore show it.
+        /// Times are built from DateTime.Today, so the three lessons always fall on the current
+        /// day: 08:10 to 09:40, 12:00 to 13:15 and 13:30 to 14:15 local time. Screens that filter
+        /// to today therefore show them all. A reason sent through CreateAbsenceReason comes back
+        /// on the lesson it was sent for.
         /// </summary>
         public Task<TimetableItem[]> GetAbsenceTimetable(string language)
         {
-            // A new one-element array is built on every call, so the list is never empty and
+            // A new array is built on every call, in time order, so the list is never empty and
             // callers may sort or change it freely. AbsenceReason is an empty string rather than
-            // null, so string checks on this item need no null guard.
-            return Task.FromResult(
+            // null until a reason is sent, so string checks on these items need no null guard.
+            var lessons =
                 new TimetableItem[] {
+                    new TimetableItem
+                    {
+                        AbsenceReason = string.Empty,
+                        AbsenceStatus = 0,
+                        Activity = "Morning activity",
+                        ActivityDescription = "Morning activity description",
+                        ActivityShortDescription = "Morning description",
+                        Body = "Morning timetable body",
+                        Censor = false,
+                        Color = "#3366CC",
+                        Comment = "Morning comment",
+                        TimeTableRealStartDateTime = DateTime.Today.AddHours(8).AddMinutes(10),
+                        TimeTableRealEndDateTime = DateTime.Today.AddHours(9).AddMinutes(40),
+                        Homework = "Morning homework",
+                        Location = "Main building",
+                        Room = "Room 1",
+                        Subject = "Morning subject",
+                        Teacher = "Morning teacher"
+                    },
                     new TimetableItem
                     {
                         // An empty reason and status 0 make the sample lesson look unregistered,
@@ -70,8 +99,47 @@
                         Room = "Konference lokalet",
                         Subject = "Some subject",
                         Teacher = "Teacher Johnson"
+                    },
+                    new TimetableItem
+                    {
+                        AbsenceReason = string.Empty,
+                        AbsenceStatus = 0,
+                        Activity = "Afternoon activity",
+                        ActivityDescription = "Afternoon activity description",
+                        ActivityShortDescription = "Afternoon description",
+                        Body = "Afternoon timetable body",
+                        Censor = false,
+                        Color = "#CC6633",
+                        Comment = "Afternoon comment",
+                        TimeTableRealStartDateTime = DateTime.Today.AddHours(13).AddMinutes(30),
+                        TimeTableRealEndDateTime = DateTime.Today.AddHours(14).AddMinutes(15),
+                        Homework = "Afternoon homework",
+                        Location = "Main building",
+                        Room = "Room 2",
+                        Subject = "Afternoon subject",
+                        Teacher = "Afternoon teacher"
                     }
-                });
+                };
+
+            foreach (var lesson in lessons)
+            {
+                string reason;
+                if (this.submittedReasons.TryGetValue(GetLessonKey(lesson), out reason))
+                {
+                    lesson.AbsenceReason = reason;
+                }
+            }
+
+            return Task.FromResult(lessons);
+        }
+
+        /// <summary>
+        /// Identifies a lesson by its start and activity. The start includes the date, so a reason
+        /// given yesterday does not return on today's lesson at the same hour.
+        /// </summary>
+        private static string GetLessonKey(TimetableItem lesson)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:s}|{1}", lesson.TimeTableRealStartDateTime, lesson.Activity);
         }
 
         /// <summary>
@@ -91,8 +159,8 @@
         /// </summary>
         public Task UpdateUsersAbsence(params TimetableBlock[] timetableItems)
         {
-            // Because nothing is stored, a later read of the timetable or of the student list
-            // still returns the unchanged fixed data, whatever was sent here.
+            // Because nothing is stored here, later reads of the timetable and of the student list
+            // are the same as they would have been without this call.
             return Task.CompletedTask;
         }
 
@@ -114,12 +182,29 @@
         }
 
         /// <summary>
-        /// No-op: nothing is stored, so a reason sent here never shows up in a later
-        /// GetAbsenceTimetable result, whose AbsenceReason stays empty. An empty or null array
-        /// completes the same way.
+        /// Keeps the reason of each lesson, so later GetAbsenceTimetable results carry it. A new
+        /// reason replaces the earlier one, and an empty or null reason clears it. Lessons that are
+        /// not in the timetable are accepted but never show up. An empty or null array changes
+        /// nothing, and null items are skipped.
         /// </summary>
         public Task CreateAbsenceReason(params TimetableItem[] timetableItems)
         {
+            if (timetableItems == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            foreach (var item in timetableItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Stored as an empty string rather than null, so timetable reads never return null.
+                this.submittedReasons[GetLessonKey(item)] = item.AbsenceReason ?? string.Empty;
+            }
+
             return Task.CompletedTask;
         }
 
@@ -168,7 +253,7 @@
         /// </summary>
         public Task CheckInQr(string qrCode)
         {
-            // No attendance is recorded, so the timetable lesson keeps AbsenceStatus 0 after a
+            // No attendance is recorded, so every timetable lesson keeps AbsenceStatus 0 after a
             // check-in.
             return Task.CompletedTask;
         }
